A map tile that has been saved to disk once is served from there forever, so roads and places corrected on the map server never reach a user who has already viewed that area. Callers should be able to say how old a saved tile may be before it is fetched again. If the refresh fails, the old tile should still be shown. Callers that give no age must see no difference.

Today Fetch checks whether the tile's file exists under the cache directory and, if it does, returns its bytes at once. Nothing looks at the age of that file, so the first download of a tile is also the last one unless somebody empties the directory. OpenStreetMap data keeps changing, and a backdrop drawn from a very old tile can disagree with the terrain. The method needs a way to accept a cached tile only up to a certain age.

I want this as an optional argument rather than a fixed expiry, because a built-in limit would start sending requests for callers who rely on the present behaviour, including offline use. The map backdrop calls Fetch with a tile, its cache directory and a cancellation token in third position, so the new maxAge goes after ct and defaults to null, which means no limit. The file's last write time is enough to measure age: a successful download writes a temp file and moves it over the final name, so the timestamp follows the download and no extra metadata is needed.

Deleting the expired file before downloading would be simpler, but it would lose a usable tile whenever the network is down. Instead I read the old bytes first and hold them in stale. The two places that give up, the unsuccessful status and the catch for HttpRequestException or TaskCanceledException, then return stale instead of null. Without a cached copy, or without a maxAge, stale is normally null there, so those results remain null. A cancellation during a refresh also yields the old tile, which seems harmless to a caller that has stopped waiting.

Take a tile saved 400 days ago and a limit of 30 days. The present lines return the 400-day-old bytes and send no request. With the limit, the tile is requested again: a 200 response returns and stores the new image, while a 503 returns the 400-day-old bytes and leaves the file alone, so the next call tries again. A tile saved 5 days ago under the same limit is returned from disk without a request. A file whose timestamp lies in the future has a negative age and counts as fresh, for any limit that is not negative itself.

Refreshing makes one situation more common: the move now replaces an existing file, which another fetch may be reading at that moment. On Windows that can surface as UnauthorizedAccessException, which the present IOException handler lets through. I accept it there only when stale is set, so the downloaded data is still returned, and a directory without write permission still fails as before on a first download. Tests should set the file's write time explicitly and pin down three things: an old file with no maxAge is returned untouched, a file within the limit is returned untouched, and an expired file is returned when the download fails. The last can be driven with an already expired file and no network, though an unanswered request may first have to run into the client's timeout.

@@ -2,8 +2,8 @@
  * Plans and downloads the OpenStreetMap raster tiles that cover a map region. Zoom chooses a Web
  * Mercator zoom level, and Plan uses it to project the region centre into global pixels, list the
  * overlapping 256-pixel tiles and give each tile's offset in the output image. Fetch serves a tile
- * from a disk cache or downloads it through one shared HttpClient, whose connections go through
- * ConnectFirst.
+ * from a disk cache, optionally refreshing copies past a given age, or downloads it through one
+ * shared HttpClient, whose connections go through ConnectFirst.
  */
 using System.Net;
 using System.Net.Http;
@@ -105,17 +105,35 @@
         throw new HttpRequestException($"sem conexão com {ep.Host}", last);
     }
 
-    public static async Task<byte[]?> Fetch(Tile t, string dir, CancellationToken ct = default)
+    /// <summary>
+    /// Returns the tile image, or null when it is neither cached nor downloadable. A cached tile
+    /// older than maxAge is downloaded again, and the old copy is returned if that fails. Without
+    /// maxAge a cached tile never expires.
+    /// </summary>
+    public static async Task<byte[]?> Fetch(Tile t, string dir, CancellationToken ct = default,
+                                            TimeSpan? maxAge = null)
     {
         string file = Path.Combine(dir, $"{t.Z}_{t.X}_{t.Y}.png");
+        // The expired copy, kept as a fallback for a failed refresh.
+        byte[]? stale = null;
         // A cache read error falls through to downloading.
-        try { if (File.Exists(file)) return await File.ReadAllBytesAsync(file, ct); }
+        try
+        {
+            if (File.Exists(file))
+            {
+                // The cache file is rewritten on every download, so its write time dates the tile.
+                bool expired = maxAge is { } limit && DateTime.UtcNow - File.GetLastWriteTimeUtc(file) > limit;
+                byte[] cached = await File.ReadAllBytesAsync(file, ct);
+                if (!expired) return cached;
+                stale = cached;
+            }
+        }
         catch (IOException) { }
         try
         {
             using var resp = await Http.GetAsync($"https://tile.openstreetmap.org/{t.Z}/{t.X}/{t.Y}.png", ct);
-            // Error responses return null, and nothing is cached.
-            if (!resp.IsSuccessStatusCode) return null;
+            // Error responses return the expired copy, or null without one, and nothing is cached.
+            if (!resp.IsSuccessStatusCode) return stale;
             byte[] data = await resp.Content.ReadAsByteArrayAsync(ct);
             try
             {
@@ -126,9 +144,10 @@
                 await File.WriteAllBytesAsync(tmp, data, ct);
                 File.Move(tmp, file, overwrite: true);
             }
-            catch (IOException) { }
+            // Replacing an expired file that is being read can be reported as access denied.
+            catch (Exception ex) when (ex is IOException || (stale != null && ex is UnauthorizedAccessException)) { }
             return data;
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException) { return null; }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException) { return stale; }
     }
 }
